The room decides its outcome (eraser failure, bell failure, or rabbit success), but nothing records which one was chosen. Other code can only guess by reading the animator's current clip. That clip also still reads "default" until the animator updates, so a rabbit dropped right after a failure click could still count as a win. The room should record the visit's outcome, let others read it, and clear it when the room opens.

Right now each outcome is expressed only through side effects. OnClickBlackEraser, OnClickBell and PlaySuccess each turn off door, blackEraser and bell, then call m_Animator.Play("default") followed by the clip name ("Fail1", "Fail2" or "Success"). PutBigRabbit decides whether the rabbit may be accepted by checking whether GetCurrentAnimatorClipInfo(0)[0].clip.name equals "default". So the animator is the only place where the room's outcome lives. Any caller that wants to know how the visit ended would have to reach into the animator and compare clip names.

That has two weaknesses. First, outside code has no clean way to ask the room for its result. This could be the door or whatever moves on to nextRoom. Second, Animator.Play probably does not take effect until the animator's next update. A clip query in the same frame as a bell or eraser click therefore probably still reports "default". For example, a bell click followed by a rabbit drop before the animator ticks makes PutBigRabbit return true under the present lines, and PlaySuccess overrides Fail2. Once the room records the outcome the moment it is chosen, the same sequence gives false, because the outcome is already Fail2.

I'll add a small public enum nested in the class, Outcome, with None, Fail1, Fail2 and Success. A CurrentOutcome property with a public getter and a private setter exposes it. Open resets it to None next to the other reset work. The three outcome methods share one private helper, PlayOutcome, which sets the outcome, disables the three buttons and plays "default" followed by the clip. That removes three copies of the same five lines and puts the recording in one place, so a future outcome cannot forget to record itself. OnClickBell keeps its bell sound before the helper call. The public method names stay as they are, since PutBigRabbit is called from the rabbit drag item and the others are probably wired to buttons.

PutBigRabbit will refuse when CurrentOutcome is not None, and it keeps the existing clip-name check as well. Every case that returned false before still returns false. The only newly refused case is the same-frame window described above. The comment there, which says the method returns false once a Fail or Success clip has started, now has to also say that it refuses once an outcome is recorded. The header comment about one outcome per visit stays true. I considered dropping the animator check entirely. Keeping it is the safer choice, because the animator can probably also be moved off "default" by something other than these methods.

A test should pin down four things. After Open, CurrentOutcome is None. After OnClickBell it is Fail2, and a following PutBigRabbit returns false and leaves the outcome at Fail2. After Open again, PutBigRabbit returns true and CurrentOutcome becomes Success. Calling PlaySuccess directly also records Success.

@@ -39,11 +39,17 @@
         boxopen.SetActive(false);
         boxclose.SetActive(true);
     }
+    /// <summary>
+    /// Which result the current visit ended with; None until an outcome is chosen.
+    /// </summary>
+    public enum Outcome { None, Fail1, Fail2, Success }
+    public Outcome CurrentOutcome { get; private set; }
     public override void Open()
     {
         m_Animator.Play("default");
         base.Open();
         ins = this;
+        CurrentOutcome = Outcome.None;
         blackEraser.interactable = true;
         bell.interactable = true;
         door.interactable = true;
@@ -54,21 +60,22 @@
     public void OnClickBlackEraser()
     {
         // Disabling all three buttons locks the room into this failure clip.
-        door.interactable = false;
-        blackEraser.interactable = false;
-        bell.interactable = false;
-        m_Animator.Play("default");
-        m_Animator.Play("Fail1");
+        PlayOutcome(Outcome.Fail1, "Fail1");
     }
 
     public void OnClickBell()
     {
         SoundControl.Instance.PlaySound("2_bell",1);
+        PlayOutcome(Outcome.Fail2, "Fail2");
+    }
+    private void PlayOutcome(Outcome outcome, string clip)
+    {
+        CurrentOutcome = outcome;
         door.interactable = false;
         blackEraser.interactable = false;
         bell.interactable = false;
         m_Animator.Play("default");
-        m_Animator.Play("Fail2");
+        m_Animator.Play(clip);
     }
     private void Update()
     {
@@ -91,8 +98,12 @@
 
     public bool PutBigRabbit()
     {
-        // Reads the clip playing on layer 0; once a Fail or Success clip has started, this returns
-        // false and BigRabbit is not destroyed.
+        // Once an outcome is recorded, or a Fail or Success clip is playing on layer 0, this
+        // returns false and BigRabbit is not destroyed.
+        if (CurrentOutcome != Outcome.None)
+        {
+            return false;
+        }
         if (!m_Animator.GetCurrentAnimatorClipInfo(0)[0].clip.name.Equals("default"))
         {
             return false;
@@ -102,12 +113,7 @@
     }
     public void PlaySuccess()
     {
-        door.interactable = false;
-        blackEraser.interactable = false;
-        bell.interactable = false;
-        m_Animator.Play("default");
-        m_Animator.Play("Success");
-
+        PlayOutcome(Outcome.Success, "Success");
     }
 
     public void GetBigRabbit()
